The add-or-update operations for kitchen orders, order items and kitchen tabs turn away null arguments, yet accept values that name nothing. A plugin can write external data under an empty or whitespace-only key, for an order or item id that is all zeros, or give a kitchen tab a blank name, and the mistake goes straight to the internal operation. Such writes should fail at once with an ArgumentException naming the offending argument, before anything is stored. Null arguments must fail as they do today, other values must pass unchanged, and deletes and reads must keep accepting what they accept now.

The four add-or-update members decide what a plugin may store against a kitchen order, and the only question they ask of their arguments is whether a reference is null. That leaves a gap for values that are present but point at nothing: an empty key, a key made of spaces, a tab name with no visible character, or an id of all zeros. Each of these passes the checks and is handed on to the internal operation as if it were a real target.

The comments say as much. The summary of the variant that takes kitchenOrderId states that the id, including Guid.Empty, goes to the internal call unchecked. The item-level summary says baseOrderItemId is not validated here. The tab member notes that only null is rejected, so an empty tabName passes through to AddOrUpdateKitchenOrderTab. The behaviour is therefore known, but for a write it is the wrong one, because the plugin gets no signal that its data has no meaningful address.

Guid.Empty is a particular trap because it is what a Guid field holds before anyone assigns it. A plugin that forgets to copy an id sends exactly this value, and the compiler cannot help, since a Guid is never null. What the internal operation does with it probably depends on its own lookup, and that still has to be checked. Whatever it does, the mistake is already certain at this boundary, where the argument still carries the name the plugin author knows.

Take the variant that receives an order object and call it with a valid order, a key of "" and a non-null item. Under the present lines key == null is false, so the order is resolved with GetKitchenOrderSource and the empty key goes on to the internal write. Under the new lines string.IsNullOrWhiteSpace is true for that key, and the call ends in an ArgumentException whose ParamName is key, before the order is resolved. A key of three spaces takes the same path, while a key such as "color" reaches the internal call exactly as before.

For the second example, call the id-based variant with Guid.Empty, the key "color" and a valid item. Today both null checks pass and control enters the PreventDisposing scope with the all-zero id. Afterwards the comparison with Guid.Empty succeeds first and the exception names kitchenOrderId. If the key were blank as well, the id would still be the argument reported, because I test the two in the order of the signature.

Placement relative to the null checks matters. I could fold the blank test into the key null check with a single IsNullOrWhiteSpace condition, but then a null key would either change its exception type or need a branch inside the block. It would also change which argument is reported when key is blank and externalDataItem is null. Putting the new tests after all the null checks keeps every call with a null argument on the same ArgumentNullException it gets now, naming the same argument.

I choose ArgumentException rather than a quiet return. Ignoring the write would hide the error even better than today, and the plugin would go on believing its data is stored. ArgumentException is also the base class of ArgumentNullException, so a plugin that already catches the broader type around these calls needs no new handler. The messages follow the phrasing this class already uses for a refused call, giving the method name and what is wrong with the argument.

I deliberately limit this to writes. Entries with a blank key may already exist, since nothing at this boundary has prevented them, and a plugin must be able to read and remove them. Refusing blank keys on delete would turn old bad entries into permanent ones. A lookup with an empty id stores nothing either, so there is no lasting harm to prevent. I record this in the header comment, because otherwise the asymmetry looks like an oversight and invites someone to even it out.

Trimming the key or the tab name is the other tempting route, and I reject it. If " color " became "color", a plugin that writes with the padded form and reads with the same padded form would stop finding its own entry, and two keys that differ today could collide. The test only asks whether some non-whitespace character exists, and the original string is what goes to the internal call. Padded but meaningful values therefore keep their exact spelling.

There are limits to what this catches. IsNullOrWhiteSpace follows the Unicode whitespace category, so tabs, line breaks and non-breaking spaces count as blank, but a zero-width space does not and would still pass. I am content with that, because the aim is to stop uninitialised or empty input, not to judge the quality of names. Likewise a random non-empty Guid that matches no order or item is still the internal operation's business, and the summaries now say so.

The tests could live in a shared helper, since the key test occurs three times. The class, however, spells out its argument checks inside each member, with the throw beside the condition, and a reader checking one operation finds everything in one place. The class is also partial, so a helper would introduce a name that might meet one elsewhere in the class. Three short repetitions cost less than breaking that pattern, so I keep the tests inline.

Refused calls should otherwise look like null refusals do now. According to the header, the metric is recorded and a start trace line may be written before arguments are rejected, and the new tests sit behind the null checks, so a blank key is still counted under the plugin's tags. They also come before GetKitchenOrderSource and PreventDisposing, which means no source is resolved and no scope is opened for a call that cannot succeed.

The comments have to move with the behaviour. The header describes only null rejection, the id-based summary claims Guid.Empty goes through, the item summary claims no validation, the inline remark in the id-based member says only the reference arguments are validated, and the tab remark says an empty name passes. All five become false or incomplete, so I rewrite them. The program has separate OperationServiceInternal classes for other API versions, such as V9 and V10Preview2; whether they behave alike is a separate question, and I leave them alone.

A test should pin down, for each of the four members, that "" and a whitespace-only string give an ArgumentException with the right ParamName and that the internal write is not reached. For the two Guid arguments it should do the same with Guid.Empty, and confirm that a non-empty id passes. It should check that a blank key together with a null externalDataItem still yields ArgumentNullException for externalDataItem. Finally, a padded key should arrive unaltered, and a delete and a lookup with a blank key should still be accepted.

@@ -7,6 +7,10 @@
  * GetTerminalSource. Finally it calls the same-named internal operation inside a PreventDisposing
  * scope and writes an end trace line. The plugin field supplies the tags and log text, and a
  * per-call id pairs each start trace line with its end line.
+ *
+ * The add-or-update members also reject values that name nothing: an empty order or item id, and a
+ * key or tab name that is empty or only whitespace. The delete and read members accept such values
+ * on purpose, so that entries stored under a blank key earlier can still be found and removed.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
@@ -84,6 +88,14 @@
             if (externalDataItem == null) {
                 throw new ArgumentNullException(nameof(externalDataItem));
             }
+            // A blank key names no entry, so it is refused before the order is resolved and before
+            // anything is written. The test follows all the null checks, so a call with a null
+            // argument still ends in the same ArgumentNullException. The key is not trimmed: any
+            // other key is passed on exactly as the plugin wrote it.
+            if (string.IsNullOrWhiteSpace(key)) {
+                throw new ArgumentException("Method “AddOrUpdateKitchevaldeNexternalData” cannot be called using " +
+                                            "an empty or whitespace-only external data key.", nameof(key));
+            }
             // Resolved outside the PreventDisposing scope, so any failure in GetKitchenOrderSource
             // happens before that scope is entered.
             var kitchenOrder = GetKitchenOrderSource(order);
@@ -104,9 +116,10 @@
         }
 
         /// <summary>
-        /// Same operation, but the order is given by id. No GetKitchenOrderSource step runs, and a
-        /// Guid cannot be null, so kitchenOrderId, including Guid.Empty, goes to the internal call
-        /// unchecked.
+        /// Same operation, but the order is given by id, so no GetKitchenOrderSource step runs. A
+        /// Guid cannot be null, but Guid.Empty is refused, because it is what an id holds before
+        /// it is assigned. Any other kitchenOrderId goes to the internal call as it is, and an
+        /// unknown one is left for that call to handle.
         /// </summary>
         void IOperationServiceInternal.AddOrUpdateKitchevaldeNexternalData(Guid kitchenOrderId, string key, ExternalDataItem externalDataItem) {
             var isTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
@@ -121,12 +134,23 @@
             if (isTraceEnabled) {
                 Log.Trace($"Start method AddOrUpdateKitchevaldeNexternalData from plugin “{plugin.Name}” with argument(s) kitchenOrderId=\"{kitchenOrderId}\" key=\"{key}\" externalDataItem=\"{externalDataItem}\" ({id})");
             }
-            // Only the two reference arguments are validated, key first and then externalDataItem.
+            // The two reference arguments are checked for null first, key and then
+            // externalDataItem.
             if (key == null) {
                 throw new ArgumentNullException(nameof(key));
             }
             if (externalDataItem == null) {
                 throw new ArgumentNullException(nameof(externalDataItem));
+            }
+            // Then the values that are present but name nothing are refused, in the order of the
+            // signature. When both are bad, the exception names kitchenOrderId.
+            if (kitchenOrderId == Guid.Empty) {
+                throw new ArgumentException("Method “AddOrUpdateKitchevaldeNexternalData” cannot be called using " +
+                                            "an empty kitchen order id.", nameof(kitchenOrderId));
+            }
+            if (string.IsNullOrWhiteSpace(key)) {
+                throw new ArgumentException("Method “AddOrUpdateKitchevaldeNexternalData” cannot be called using " +
+                                            "an empty or whitespace-only external data key.", nameof(key));
             }
             using (PreventDisposing()) {
                 Log.DebugFormat("Plugin “{0}” is calling AddOrUpdateKitchevaldeNexternalData operation", plugin.Name);
@@ -250,8 +274,9 @@
 
         /// <summary>
         /// Same pattern at item level: baseOrderItemId picks an item within the resolved order. As
-        /// a Guid it is never null and is not validated here, so an unknown id is left for the
-        /// internal operation to handle.
+        /// a Guid it is never null, but Guid.Empty is refused here, since it cannot pick an item.
+        /// Whether any other id belongs to the order is not checked, so an unknown id is left for
+        /// the internal operation to handle.
         /// </summary>
         void IOperationServiceInternal.AddOrUpdateKitchenOrderItemExternalData(IKitchenOrder order, Guid baseOrderItemId, string key, ExternalDataItem externalDataItem) {
             var isTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
@@ -276,6 +301,16 @@
             }
             if (externalDataItem == null) {
                 throw new ArgumentNullException(nameof(externalDataItem));
+            }
+            // An empty item id or a blank key would leave the data without a usable address. Both
+            // are refused before the order is resolved, the item id first, as in the signature.
+            if (baseOrderItemId == Guid.Empty) {
+                throw new ArgumentException("Method “AddOrUpdateKitchenOrderItemExternalData” cannot be called using " +
+                                            "an empty order item id.", nameof(baseOrderItemId));
+            }
+            if (string.IsNullOrWhiteSpace(key)) {
+                throw new ArgumentException("Method “AddOrUpdateKitchenOrderItemExternalData” cannot be called using " +
+                                            "an empty or whitespace-only external data key.", nameof(key));
             }
             var kitchenOrder = GetKitchenOrderSource(order);
             using (PreventDisposing()) {
@@ -451,10 +486,16 @@
             if (order == null) {
                 throw new ArgumentNullException(nameof(order));
             }
-            // Only null is rejected, so an empty tabName passes through to
-            // AddOrUpdateKitchenOrderTab.
+            // Null and blank names are rejected separately, so a null tabName keeps its own
+            // exception type.
             if (tabName == null) {
                 throw new ArgumentNullException(nameof(tabName));
+            }
+            // A tab with a blank name could not be told apart by its name, so such a name never
+            // reaches AddOrUpdateKitchenOrderTab. Any other name is passed on untrimmed.
+            if (string.IsNullOrWhiteSpace(tabName)) {
+                throw new ArgumentException("Method “AddOrUpdateExternalKitchenOrderTab” cannot be called using " +
+                                            "an empty or whitespace-only tab name.", nameof(tabName));
             }
             var kitchenOrder = GetKitchenOrderSource(order);
             using (PreventDisposing()) {
